saveProperties takes a header argument but never writes it, so settings files carry no description of what they hold. The loader also has no notion of comment lines, so a note such as "#timeout=5" is read back as a real key. Saved files should begin with the given header as comment text. Comment lines should be ignored on load, so headers and hand-written notes never become settings.

Today saveProperties opens the file with FileMode.Create, wraps it in a StreamWriter and writes one key=value line per entry. The header parameter is accepted and then ignored. The header a caller such as the schedule table view passes ("ScheduleTableView Settings") is simply lost. On the read side, the loop in loadProperties looks only for the first "=" in each line. A line with no "=" is skipped by accident. Any line that contains "=" becomes an entry, whatever it starts with. So a hand-edited settings file has no safe way to hold a note: "#timeout=5" loads as key "#timeout" with value "5".

These two gaps have to close together. If saveProperties wrote the header as plain text, a header that happened to contain "=" would load as a property the next time the file is read. So the loader first learns to skip comment lines. I treat a line as a comment when, after leading whitespace is trimmed, it starts with "#". That check runs before the "=" search, so "  # note=x" is skipped as well. I limit it to "#" rather than also taking "!", because a key starting with "!" is more plausible in these files than one starting with "#", and I want to change as little of what loads today as possible. Only the start of the line counts, so "key=#value" still loads with value "#value".

For writing, a header is emitted only when it is non-null and non-empty. The registration code passes "", so its expiry settings file comes out exactly as before. A header with line breaks is split on '\n', with any trailing '\r' trimmed off each piece, and every piece gets its own "#" prefix. Otherwise a second header line would start without a marker and might be parsed. The key=value loop that follows stays as it is, so key order, comma joining and the missing escaping do not change. The method summary says the file gets only key=value lines, so it needs rewording to mention the header comment.

As an example, saving a collection with "WIDTH=300" and header "ScheduleTableView Settings" today writes the single line "WIDTH=300". From now on it writes "#ScheduleTableView Settings" followed by "WIDTH=300". Loading either file gives one entry, WIDTH = "300". Before the change, the header line had no "=" and would have been skipped anyway, so existing readers of such files see the same collection. A file holding "#timeout=5" and "timeout=7" currently loads timeout as "7" plus a stray "#timeout" key. Once comment lines are skipped, it loads only timeout = "7".

A test should cover four things. A round trip through saveProperties and loadProperties with a multi-line header gives back exactly the saved keys. An empty header writes no comment line. A commented line containing "=" is ignored, and a value beginning with "#" is kept.

@@ -283,6 +283,12 @@
 					System.String line = "";
 					while ((line = reader.ReadLine()) != null)
 					{
+						// Comment lines, such as the header saveProperties writes, are skipped even
+						// when they contain "=".
+						if (line.TrimStart().StartsWith("#"))
+						{
+							continue;
+						}
 						int index = line.IndexOf("=");
 						if (index != - 1)
 						{
@@ -315,8 +321,9 @@
 		}
 		
 		/// <summary>
-		/// FileMode.Create truncates the file, which then gets one key=value line per key in
-		/// collection order. Get(i) joins repeated values with commas and nothing is escaped, so
+		/// FileMode.Create truncates the file. A non-empty header goes first, each of its lines
+		/// written as a "#" comment, followed by one key=value line per key in collection order.
+		/// Get(i) joins repeated values with commas and nothing is escaped, so
 		/// leading spaces in a value are lost when loadProperties reads it back. A write failure is
 		/// logged and returns false.
 		/// </summary>
@@ -330,6 +337,14 @@
 					
 					System.IO.FileStream fstream = new System.IO.FileStream(file.FullName, System.IO.FileMode.Create);
 					System.IO.StreamWriter writer = new System.IO.StreamWriter(fstream);
+					if (header != null && header.Length > 0)
+					{
+						System.String[] headerLines = header.Split('\n');
+						for (int i = 0; i < headerLines.Length; i++)
+						{
+							writer.WriteLine("#" + headerLines[i].TrimEnd('\r'));
+						}
+					}
 					for (int i = 0; i < prop.Count; i++)
 					{
 						writer.WriteLine(prop.GetKey(i) + "=" + prop.Get(i));
